The test helper can change only one application setting per run, and only when that setting already sits in the test config. A key missing from the config crashes the helper with a bare null reference instead of being added. A test cannot express "this setting is absent". Cell-level calls that return a value rather than fill a table, such as the single-cell decryption, cannot run under a changed setting at all. Tests need to set several settings together, add or drop keys, and get a plain return value back. The helper should also leave no temporary config file behind.

Today `WithSetting` loads the current config, finds the `add` element for one key with the XPath `//appSettings/add[@key='...']`, and sets its `value` attribute. It saves the result as `WithSetting.config` in the base directory. It then starts an AppDomain on that file, creates a `Runner` proxy in it, and returns whatever `runner.Run(table, call)` hands back. The tests lean on this to see how the decryptors behave when a setting is emptied. They run `DecryptDataTableReceiverInfo` with `KS2_PDDNewServiceUrl` set to "", and `DecryptReceiverInfoNoReturn` with `KS2_VIPMarketPlaceAppKey` set to "".

The approach has three gaps, and all of them come from the body being built around exactly one key and exactly one table-shaped call.

The first gap is the missing key. When the key has no `add` element, `SelectSingleNode` returns null. The cast to `XmlElement` passes the null through, and `SetAttribute` throws a `NullReferenceException`. The test then fails with a message that says nothing about the config. A setting the program reads with a default, but which the test config never lists, cannot be exercised at all.

The second gap is the absent setting. `ConfigurationManager.AppSettings[key]` returns null for a missing key and "" for an empty one. A program may well treat those two cases differently. The helper can only produce the empty case. There is no way to ask for the key to be gone, and handing it a null value leaves the element in place.

The third gap is the shape of the call. `Runner.Run` takes a `DataTable` and an `Action<DataTable>` and returns the table. The cell-level entry point `GetDecryptTextByCellValue` takes strings and returns a string. It is only ever called directly in the test domain, so the current config always applies. To run it under another setting, a test would have to wrap a throwaway table and smuggle the result out through a cell, which is contorted. A setting combination, for example an empty service URL together with some other value, is also out of reach, because each call changes one key.

I want one place that builds the modified config from any number of key/value pairs, and thin entry points on top of it. The private worker `InDomain<T>` takes an `IDictionary<string, string>` of settings and a `Func<Runner, T>`. The function says what to do with the proxy once the domain exists. The worker edits the config, saves it, creates the domain and the `Runner`, and runs the function. In `finally` it unloads the domain and deletes the saved file. The table overloads pass `runner => runner.Run(table, call)`. The value overloads pass `runner => runner.Run(call)` against a new generic `Run<T>(Func<T> call)` on `Runner`. Everything that touches the config file or the AppDomain stays in one method instead of being copied per overload.

An alternative would be to keep the existing single-key body and loop over it, spinning up one domain per key. That would not work, because each domain would see only its own change. The settings have to land in the same config file that the single domain starts on. Another option is a params array of alternating keys and values. A dictionary is clearer at the call site and cannot go out of step, so I take `IDictionary<string, string>`. That needs `System.Collections.Generic` among the usings.

The config editing changes from a single XPath to a two-step lookup. First I select `//appSettings` once. Then, for each setting, I select `add[@key='...']` relative to it. This matches the old `//appSettings/add` path, which also only found direct children. A null value removes the element if there is one and otherwise does nothing. A missing element with a non-null value gets a new `add` element with `key` and `value`, appended under `appSettings`. An existing element just gets its `value` set, exactly as now.

The existing four-argument `WithSetting(key, value, table, call)` keeps its signature and becomes a one-entry dictionary passed to `WithSettings`. For a key that is present with a value of "", the resulting config is the same as today: the same element with `value=""`. The domain name is `string.Join(",", settings.Keys)`, which for one key is the key itself, as before. The new value-returning overload `WithSetting<T>(key, value, Func<T> call)` has three parameters. It cannot collide with the four-parameter table overload, so the existing calls still bind where they did.

Take `WithSetting("KS2_VIPMarketPlaceAppKey", "", table, ...)`. Today and afterwards, the domain starts with that element's value emptied, the call runs, and the table returns as the call left it. Now take a key the test config does not list, with value "x". Today this throws `NullReferenceException` before any domain exists. Afterwards the domain starts on a config holding `<add key="..." value="x" />`, and the program reads "x". With value null and the key present, the domain's config no longer contains it, and `AppSettings[key]` inside the call returns null.

The delegate has to cross into the other domain. The existing overload already relies on this, because the `Action<DataTable>` is serialized through the proxy. Non-capturing lambdas compile to a method on a serializable cached-closure class, so they travel. Lambdas that capture locals do not, and would fail with a serialization error. The same holds for `Func<T>`, and the returned `T` must be serializable too; strings are. I state both requirements in the doc comment, so that a test author writes `() => PddSafeLog.GetDecryptTextByCellValue("P1", "1001", OrderData.Pdd("..."), "ReceiverPhone")` with literal arguments rather than capturing a variable. Generic methods on a `MarshalByRefObject` are callable through the proxy, so `Run<T>` on `Runner` needs nothing special.

Deleting the temporary config in `finally`, after `AppDomain.Unload`, keeps a stale modified config from sitting next to the real one between runs. The unload happens first, so the file is no longer in use. The file name stays fixed. The assembly attribute already disables parallel test runs, and the comment on it lists the shared resources; I add the setting config file to that list so the reason stays accurate.

Some edge cases remain. An empty dictionary simply runs the call under an unchanged copy of the config, which is harmless. If the config had no `appSettings` section, the relative lookup would still fail. The test config certainly has one, though, since `Save` reads `StubOrderDataFile` from it. Keys containing a single quote would break the XPath, as they already would today; setting names do not contain one.

A test should confirm several behaviours. An unlisted key reaches the program with the given value. A null value makes `AppSettings[key]` return null inside the call. Two settings changed in one dictionary are both visible at once. The value overload returns the cell decryption result under an emptied `KS2_PDDNewServiceUrl`. No `WithSetting.config` remains in the base directory after any of these calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -7,7 +8,7 @@
 using System.Xml;
 using Xunit;
 
-// The tests share the order data file, the verify token file and the log.
+// The tests share the order data file, the verify token file, the setting config file and the log.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Torvoza.Kingshop.Safe.Tests
@@ -115,24 +116,80 @@
 
         /// <summary>
         /// Runs call on table in a new AppDomain whose config file has the setting key set to value, as the
-        /// program runs with that setting, and returns the table as the call left it.
+        /// program runs with that setting, and returns the table as the call left it. A key the config file
+        /// lacks is added; a null value leaves the setting out of the config file.
         /// </summary>
         public static DataTable WithSetting(string key, string value, DataTable table, Action<DataTable> call)
+        {
+            return WithSettings(new Dictionary<string, string> { { key, value } }, table, call);
+        }
+
+        /// <summary>
+        /// As WithSetting, with every setting in settings changed at once in the same config file.
+        /// </summary>
+        public static DataTable WithSettings(IDictionary<string, string> settings, DataTable table, Action<DataTable> call)
+        {
+            return InDomain(settings, runner => runner.Run(table, call));
+        }
+
+        /// <summary>
+        /// Runs call in a new AppDomain whose config file has the setting key set to value and returns what it
+        /// returns, for the program's calls that work on single values rather than on a table. call must
+        /// capture no local variables, and what it returns must be serializable.
+        /// </summary>
+        public static T WithSetting<T>(string key, string value, Func<T> call)
+        {
+            return WithSettings(new Dictionary<string, string> { { key, value } }, call);
+        }
+
+        /// <summary>
+        /// As WithSetting, with every setting in settings changed at once in the same config file.
+        /// </summary>
+        public static T WithSettings<T>(IDictionary<string, string> settings, Func<T> call)
+        {
+            return InDomain(settings, runner => runner.Run(call));
+        }
+
+        /// <summary>
+        /// Writes the config file with settings applied, starts a new AppDomain on it, runs run with the
+        /// domain's Runner, and unloads the domain and deletes the config file afterwards.
+        /// </summary>
+        private static T InDomain<T>(IDictionary<string, string> settings, Func<Runner, T> run)
         {
             XmlDocument config = new XmlDocument();
             config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            ((XmlElement)config.SelectSingleNode("//appSettings/add[@key='" + key + "']")).SetAttribute("value", value);
+            XmlElement appSettings = (XmlElement)config.SelectSingleNode("//appSettings");
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                XmlElement add = (XmlElement)appSettings.SelectSingleNode("add[@key='" + setting.Key + "']");
+                if (setting.Value == null)
+                {
+                    if (add != null)
+                    {
+                        appSettings.RemoveChild(add);
+                    }
+                    continue;
+                }
+                if (add == null)
+                {
+                    add = config.CreateElement("add");
+                    add.SetAttribute("key", setting.Key);
+                    appSettings.AppendChild(add);
+                }
+                add.SetAttribute("value", setting.Value);
+            }
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WithSetting.config");
             config.Save(file);
-            AppDomain domain = AppDomain.CreateDomain(key, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+            AppDomain domain = AppDomain.CreateDomain(string.Join(",", settings.Keys), null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
             try
             {
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                return runner.Run(table, call);
+                return run(runner);
             }
             finally
             {
                 AppDomain.Unload(domain);
+                File.Delete(file);
             }
         }
 
@@ -142,6 +199,11 @@
             {
                 call(table);
                 return table;
+            }
+
+            public T Run<T>(Func<T> call)
+            {
+                return call();
             }
         }
 
